When contractId lists several contracts, the brand list comes back merged, and nothing in it says which contract a brand belongs to. A client that needs that link has to send one request per contract and put the answers together itself.

Let a request ask for the link. When it carries withContracts set to 1, each brand should still appear once, with its id and name, and also carry a contractIds list holding those of the requested contracts that use it. Brands and their contracts should then come in a stable order. Requests without withContracts must get exactly the items they get today.

The query joins HT_SPSB to SPSB and filters on A.HTH, the contract column, but selects only B.SBID and B.NAME under DISTINCT. So the contract decides which rows qualify and is then thrown away before the rows leave the database. The loop that follows copies the two columns into id and name, and by then there is nothing left from which to tell a caller where a brand came from.

Take a request with contractId "A1, A2", where A1 is linked to brand 10 "North" and A2 is linked to both 10 "North" and 11 "South". Today the rows are (10, North) and (11, South), and the response has two items with just id and name. A client cannot see that South belongs to A2 only. If A1 had no brands at all, the list would give no hint of that either.

With withContracts set to 1, the same data gives three rows: (10, North, A1), (10, North, A2) and (11, South, A2). These fold into two items: 10 "North" with contractIds A1 and A2, and 11 "South" with contractIds A2. A contract without brands can then be found by the client as one that appears in no contractIds list. Without the key, the select list and the rest of the statement keep their present text, and the two plain items come back as before.

The simplest alternative is to add A.HTH to the existing select for everyone. DISTINCT would then apply to three columns, and North would show up twice in the response, which breaks the one-row-per-pair behaviour that the comment above the query describes. Folding the rows for every request would cure the duplicates, but it would still alter what existing clients receive and possibly the order they receive it in. Making the link something the request asks for avoids both. It also keeps to one query in either case, where a second lookup per brand would multiply the round trips.

I do the folding in C# because joining values into one column in SQL depends on the database dialect, and I would rather not tie this query to one. LINQ is enough for it: group the rows by SBID and NAME together, then collect the HTH values of each group. The key holds the column values as objects and compares them with Equals, so numbers and strings both work, and a null NAME, which arrives as DBNull, groups with itself. Grouping on the pair and not on SBID alone matches what DISTINCT does now.

One difference remains at the edges. The database compares text by its collation, while the grouping in C# is exact. If SPSB ever held the same SBID with names that differ only in case, a case-insensitive collation would merge them in the plain list, and the grouped list could show both. SBID probably identifies a single row in SPSB, so I accept this. The HTH values are passed on as read, just as id and name are, so a contract number comes back the way the table stores it even if the request spells it with different case.

For the item shape, I want the plain response to stay free of even an empty new field. A nullable property on results would rely on the serializer being told to leave out nulls. A derived item type that adds contractIds needs no such arrangement, because plain requests keep creating results itself. The grouped items travel in the same List of results, and the serializer is probably Json.NET, which writes an object by its runtime type; that is worth confirming on a real response.

The flag has to be truly optional. Indexing a JObject with an absent key gives null, and Convert.ToString turns that into an empty string, so a missing key simply means the plain list. Both the number 1 and the string "1" switch the link on, and everything else, including true, leaves it off. That follows the string-flag habit of this class. The header says that a missing key ends in ServerException, which stops being right for this one, so it needs to say which key is the exception. The grouped query also gets an Order By on SBID, NAME and HTH, all of which are in its select list, as DISTINCT requires.

A test should pin down the shared-brand example above: two items, North with both contracts in order and South with one. It should cover the same request without withContracts, and with it set to 0, checking that the items hold id and name only. A link stored twice in HT_SPSB should yield its contract once, since DISTINCT covers HTH as well. Finally, a request whose contracts have no brands should return an empty list in both forms.

@@ -1,8 +1,10 @@
 /*
  * Returns the distinct SBID and NAME pairs that HT_SPSB links to the contracts listed in the
- * request's contractId, as a list of id/name objects. Execute parses the JSON in data, chooses a
- * connection string, runs one query through MDTCommonFun.Table and maps each row. Any exception,
- * including a null data or a missing key, becomes a ServerException result with no Data.
+ * request's contractId, as a list of id/name objects. When the optional withContracts is 1, each
+ * object also lists in contractIds which of those contracts use it. Execute parses the JSON in
+ * data, chooses a connection string, runs one query through MDTCommonFun.Table and maps the rows.
+ * Any exception, including a null data or a missing key other than withContracts, becomes a
+ * ServerException result with no Data.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -28,6 +30,22 @@
       return OP_METHOD;
     }
 
+    /// <summary>
+    /// Folds rows of SBID, NAME and HTH into one item per SBID and NAME pair. Items keep the order
+    /// in which the pairs first appear, and contractIds keeps the order of the rows.
+    /// </summary>
+    private static IEnumerable<results> GroupByBrand(DataTable dt)
+    {
+      return dt.Rows.Cast<DataRow>()
+        .GroupBy(row => new { Id = row["SBID"], Name = row["NAME"] })
+        .Select(brand => new contractResults
+        {
+          id = brand.Key.Id,
+          name = brand.Key.Name,
+          contractIds = brand.Select(row => row["HTH"]).ToList()
+        });
+    }
+
     public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
     {
 
@@ -43,17 +61,18 @@
         else TDB = ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbs");
 
         MDTCommonFun FUN = new MDTCommonFun();
-        // contractId may be a comma list; SqlText.List turns "A1, A2" into 'A1','A2'. DISTINCT
-        // keeps one row per pair even when several listed contracts share it.
-        string sql = @" Select DISTINCT B.SBID,B.NAME from HT_SPSB A,SPSB B Where A.SPSB = B.SBID And A.HTH IN("+ SqlText.List(res["contractId"]) + ")";
+        // contractId may be a comma list; SqlText.List turns "A1, A2" into 'A1','A2'.
+        string fromSql = @" from HT_SPSB A,SPSB B Where A.SPSB = B.SBID And A.HTH IN("+ SqlText.List(res["contractId"]) + ")";
+        // withContracts may be absent; any value other than 1 gives the plain list.
+        bool withContracts = Convert.ToString(res["withContracts"]) == "1";
+        // DISTINCT keeps one row per pair even when several listed contracts share it. With HTH
+        // selected it keeps one row per pair and contract, which GroupByBrand folds together.
+        string sql = withContracts
+          ? " Select DISTINCT B.SBID,B.NAME,A.HTH" + fromSql + " Order By B.SBID,B.NAME,A.HTH"
+          : " Select DISTINCT B.SBID,B.NAME" + fromSql;
         DataTable dt = MDTCommonFun.Table(TDB, sql, OP_METHOD);
-        foreach (DataRow row in dt.Rows)
-        {
-          results results = new results();
-          results.id = row["SBID"];
-          results.name = row["NAME"];
-          lsRes.Add(results);
-        }
+        if (withContracts) lsRes.AddRange(GroupByBrand(dt));
+        else lsRes.AddRange(dt.Rows.Cast<DataRow>().Select(row => new results { id = row["SBID"], name = row["NAME"] }));
 
         log.Debug(OP_METHOD + "成功---");
         return new BravaliaInterfaceResult
@@ -81,5 +100,14 @@
       public Object id { get; set; }
       public Object name { get; set; }
     }
+
+    /// <summary>
+    /// List item for withContracts; contractIds holds the HTH values as read. It is a separate
+    /// type so that plain items carry no extra field.
+    /// </summary>
+    class contractResults : results
+    {
+      public List<Object> contractIds { get; set; }
+    }
   }
 }
